Upgrading a document with superimposed Symbols elements can damage it. If one of them points at an Instance that is missing or ambiguous, the mutation throws after it has already moved the earlier ones, so the caller is left with a half-converted tree. Separately, when a Superimpose element sits inside the very instance it refers to, its Symbols element can be matched with itself and disappear. The mutation should either apply completely or leave the document untouched, and a Symbols element still waiting under Superimpose should never count as a merge target.

MutateForward works through the superimposed Symbols elements in a single foreach. Each pass finds the one Instance whose id equals the Source value, throws a ModelParserException if there is not exactly one, and then immediately detaches the Symbols element and merges it. Checking and changing the tree are therefore interleaved, and a failure on a later element comes after earlier elements have already been moved.

Take a document with two superimposed Symbols elements, where the first has Source "7" and the second has Source "9". Exactly one Instance has id "7" and none has id "9". Under the present lines, the first pass calls Remove on its Symbols element and merges it into instance "7". The second pass then throws "Expected one Instance element to be found with the matching source ID." The tree behind rootElement is now half converted, and nothing puts the first element back.

Whether that hurts depends on what the caller does with the exception. A loader that drops the document is probably safe, but one that catches the exception and keeps the XElement holds a tree that is neither the old form nor the new one. I do not want the correctness of this class to rest on that choice, so a failed call should have no effect on the document.

The second problem is in the list of merge candidates. The comment above mergeToInstanceSymbolElements says it is taken before the move so that the Symbols element being merged cannot match itself. That holds only while the Superimpose element lies outside the target instance. If it lies inside, Descendants also returns the superimposed Symbols element, because Remove has not run yet.

For example, suppose instance "7" contains a Superimpose element with Source "7", and its only Symbols element has the path "{a}B.C". The candidate list then holds exactly that element, and "{a}B.C" ends with "{a}B.C", so symbolElementMatching is the element itself. It has been detached by then, and the branch that moves an element under the instance runs only when there is no match. The element ends up outside the tree while the method still returns true. I have not checked whether real documents nest this way, but the existing comment shows that self-matching is meant to be impossible.

I split the work into two steps. ResolveMerges runs the existing checks over every superimposed Symbols element and returns one ResolvedMerge for each, holding the element, its path and its target instance. ApplyMerges then changes the tree. MutateForward passes the result of the first to the second, so no Remove can run until every element has passed its checks.

An obvious alternative is to clone rootElement, mutate the clone and assign it back through the ref parameter on success. That gives the same guarantee, but it copies the whole document and replaces every XElement that a caller might still hold a reference to. Undoing the moves in a catch block would be worse, because it would need to remember old positions and every attribute that was copied. Checking first needs neither.

Separating the steps must not change which exception is thrown. The checks depend on the Source value, the path attribute and the set of instances, and moving a Symbols element alters none of these for the remaining elements. ResolveMerges visits the elements in the same order and performs the same checks in the same order within each one. The first failing element therefore raises the same message as today, only before any move.

The path match itself has to stay in ApplyMerges. Two superimposed Symbols elements can target the same instance with the same path, and the second is then expected to find the first after it has been moved there. If I chose the matches during the checking step, the second would miss the first and the instance would end up with two Symbols elements for one path. So ResolveMerges fixes only what cannot change, and the candidate list is still built afresh for each merge.

For self-matching, I filter the candidates to those whose parent is not a Superimpose element. Calling Remove before building the list would handle the element's own match, but another superimposed Symbols element inside the same instance could still be picked. That element may belong to a different instance, and the copied attributes would then travel with it. The parent test excludes the current element and all waiting ones, and it lets an element in again once it has been moved.

In the nested example, the candidate list is now empty, so symbolElementMatching is null. The Symbols element is added directly under instance "7", and its path is rewritten from "{a}B.C" to "B.C". In the example with sources "7" and "9", the same exception appears, but the first Symbols element is still under its Superimpose parent with its path unchanged.

Some behaviour I deliberately leave alone. The EndsWith comparison stays ordinal and keeps its direction, and addedNamespaces is still null. Only the Symbols element is detached, as today. The comment beside Remove also speaks of removing the Superimpose parent, which that code does not do, so I reword it to describe what happens. Actually dropping the empty Superimpose elements would change the resulting documents in a way nobody has asked for here.

The return value keeps its meaning. It is false when there are no superimposed Symbols elements and true once all merges are applied, so the mutated flag is no longer needed. The core namespace schema creates this mutation with version "4.9.0d0" and a date in 2016, and neither the constructor nor the signature of MutateForward changes. I also document the exception on MutateForward, since an untouched document on failure is something a caller can now rely on.

Tests should pin down both faults. One builds the two-source document, expects the ModelParserException, and compares the tree with a copy taken beforehand using XNode.DeepEquals. Another nests the Superimpose element in its own instance and expects exactly one Symbols element directly under that instance, with the path "B.C". A third gives one instance two superimposed Symbols elements with the same path and expects a single merged element. A document without superimposed Symbols elements should still return false.

@@ -29,26 +29,45 @@
         /// <param name="rootElement">Root element of system.</param>
         /// <param name="addedNamespaces">Output dictionary contaning the list of namespaces added during mutation if any.</param>
         /// <returns>A boolean indicating whether or not Symbols Element mutation is applied successfully.</returns>
+        /// <exception cref="ModelParserException">
+        /// A superimposed Symbols element has no source, no path, or no unique source instance. The document is left
+        /// unchanged in that case.
+        /// </exception>
         public override bool MutateForward(
             ref XElement rootElement,
             out IDictionary<string, System.Version> addedNamespaces)
         {
             addedNamespaces = null;
-            bool mutated = false;
 
-            // The list is fixed up front because each Symbols element is detached inside the loop,
-            // which would break a live query.
+            // The list is fixed up front so that all of it can be checked before any Symbols element
+            // is detached, which would break a live query.
             var symbolsElementsToMutate =
                 rootElement.Descendants(MutationHelper.SymbolsXName).Where(element => element.Parent?.Name == MutationHelper.SuperimposeXName)
                 .ToList();
 
             if (!symbolsElementsToMutate.Any())
             {
-                return mutated;
+                return false;
             }
 
-            // Instances are collected once; moving Symbols elements under them does not change the
-            // set of instances.
+            // Every merge is resolved before the first one is applied, so a document that cannot be
+            // mutated completely is not mutated at all.
+            ApplyMerges(ResolveMerges(rootElement, symbolsElementsToMutate));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every superimposed Symbols element and finds the instance it has to be merged into. The document is
+        /// only read here.
+        /// </summary>
+        /// <param name="rootElement">Root element of system.</param>
+        /// <param name="symbolsElementsToMutate">The Symbols elements which have a Superimpose parent.</param>
+        /// <returns>One resolved merge for each Symbols element, in the same order.</returns>
+        private static List<ResolvedMerge> ResolveMerges(XElement rootElement, List<XElement> symbolsElementsToMutate)
+        {
+            var resolvedMerges = new List<ResolvedMerge>();
+
+            // Instances are collected once; nothing is moved while the merges are being resolved.
             var instanceElements = rootElement.Descendants(MutationHelper.InstanceXName).ToList();
 
             foreach (var symbolsElementToMutate in symbolsElementsToMutate)
@@ -80,17 +99,39 @@
                     throw new ModelParserException("Expected one Instance element to be found with the matching source ID.");
                 }
 
-                var mergeToInstance = sourceInstanceElements.First();
-                // Taken before the move so the Symbols element being merged cannot match itself.
-                var mergeToInstanceSymbolElements = mergeToInstance.Descendants(MutationHelper.SymbolsXName).ToList();
+                resolvedMerges.Add(new ResolvedMerge(
+                    symbolsElementToMutate,
+                    symbolsElementToMutatePathAttribute.Value,
+                    sourceInstanceElements.First()));
+            }
 
-                // Make sure to remove the symbols element from its superimpose parent remove the superimpose parent also
+            return resolvedMerges;
+        }
+
+        /// <summary>
+        /// Moves or merges each resolved Symbols element into its target instance.
+        /// </summary>
+        /// <param name="resolvedMerges">The merges to apply, in document order.</param>
+        private static void ApplyMerges(List<ResolvedMerge> resolvedMerges)
+        {
+            foreach (var resolvedMerge in resolvedMerges)
+            {
+                var symbolsElementToMutate = resolvedMerge.SymbolsElement;
+                var mergeToInstance = resolvedMerge.TargetInstance;
+
+                // A Symbols element which is still under a Superimpose element waits for its own merge. Leaving
+                // those out keeps the current element from matching itself or one that moves elsewhere later.
+                var mergeToInstanceSymbolElements = mergeToInstance.Descendants(MutationHelper.SymbolsXName)
+                    .Where(element => element.Parent?.Name != MutationHelper.SuperimposeXName)
+                    .ToList();
+
+                // Detach the symbols element from its superimpose parent before it is merged.
                 symbolsElementToMutate.Remove();
 
                 // Find any symbol element underneath the current instance merging with a matching path attribute to previous symbol element.
                 var symbolElementMatching = mergeToInstanceSymbolElements.FirstOrDefault(
                     element => element.Attribute(MutationHelper.ProxyPathXName) != null
-                               && symbolsElementToMutatePathAttribute.Value.EndsWith(element.Attribute(MutationHelper.ProxyPathXName).Value, System.StringComparison.Ordinal));
+                               && resolvedMerge.ProxyPath.EndsWith(element.Attribute(MutationHelper.ProxyPathXName).Value, System.StringComparison.Ordinal));
 
                 if (symbolElementMatching != null)
                 {
@@ -119,7 +160,7 @@
                 {
                     // If there is no matching symbol element under the instance then move the old symbols element under the instance
                     // and modify the proxy path to be localized if needed.
-                    var symbolsElementPath = symbolsElementToMutatePathAttribute.Value;
+                    var symbolsElementPath = resolvedMerge.ProxyPath;
 
                     // A leading "{ns}" prefix is stripped, so "{a}B.C" becomes "B.C". A path with
                     // no prefix is kept as is.
@@ -133,11 +174,26 @@
                     // place under the instance.
                     symbolsElementToMutate.SetAttributeValue(MutationHelper.ProxyPathXName, symbolsElementPath);
                 }
+            }
+        }
 
-                mutated = true;
+        /// <summary>
+        /// A merge which has passed all checks but has not been applied to the document yet.
+        /// </summary>
+        private sealed class ResolvedMerge
+        {
+            public ResolvedMerge(XElement symbolsElement, string proxyPath, XElement targetInstance)
+            {
+                SymbolsElement = symbolsElement;
+                ProxyPath = proxyPath;
+                TargetInstance = targetInstance;
             }
 
-            return mutated;
+            public XElement SymbolsElement { get; }
+
+            public string ProxyPath { get; }
+
+            public XElement TargetInstance { get; }
         }
     }
 }
